The login dialog's login callback misreports some outcomes. A cancelled attempt is logged as an exception and comes back with the generic unknown-error text, although a text for cancelled logins exists. A cancel that arrives while the login call is running is ignored, and the attempt goes through as a success. An unexpected exception from the login call becomes the unknown error and leaves nothing in the log. A cancelled attempt should end as a cancelled failure with no servers configured, and unexpected login exceptions should be logged. Specific login errors keep their own texts.

The callback has two places where an exception without a message of its own ends up, and they treat it differently. The catch-all around the login call removes the servers and returns LoginErrorUnknown, but it does not even name the exception, so the cause is gone. The outer catch logs what it gets under "LoginManager", removes the servers and returns the same LoginErrorUnknown. One loses information that is needed, and the other logs something that is no fault at all.

That second case is cancellation. CheckForCancellation throws a plain System.Exception carrying the LoginErrorCancelled text. Since the type says nothing, the outer catch cannot tell a user's cancel from a broken server setup. The text goes to the log with the exception, while the result carries the unknown-error text. The right wording exists and is simply dropped on the way.

The third gap is in timing. Once Environment.Login returns, the credentials are recorded straight away with no further look at IsCancelled. The login call is probably the slowest step, so it is also where a user is most likely to press cancel. If it then returns normally, loginResult stays null, which the code below takes to mean that the login succeeded. The user has said no and the attempt still counts as a yes.

I want one place that decides what an unmapped exception means, used by both catches. A small helper taking the ConnectionInfo and the exception can log, remove the servers and pick the text. The alternative is an extra catch clause for cancellation at both levels, but that repeats the removal and the result twice more, and the two levels could drift apart again. The catches for specific failures, such as the one for a locked-out account, stay as they are, because they already say exactly what went wrong.

For the signal itself I use System.OperationCanceledException, which is the standard type for this and needs no new class. The type alone is not enough to decide on, though. A network timeout can surface as a subclass of it without anyone having cancelled, and that has to be logged and reported as unknown. So the text follows connectionInfo.IsCancelled, and the log entry is skipped only when the attempt is cancelled and the exception is also of the cancellation type. A real fault that happens to coincide with a cancel still reaches the log, while the user gets the cancelled text.

Take an attempt with IsCancelled already true at the first check. Today the plain exception reaches the outer catch, is logged, and the result is a failure with LoginErrorUnknown. With the new code the outer catch hands an OperationCanceledException to the helper, nothing is logged, the servers are removed, and the result is a failure with LoginErrorCancelled. Now take an attempt nobody cancels, where Environment.Login throws an InvalidOperationException. Today that gives LoginErrorUnknown and no log entry. Afterwards the result is the same, but the exception is logged under "LoginManager".

For a cancel during the login call, I check again directly after Environment.Login and before LoginNetworkCredential is set. The throw lands in the inner catch-all, so loginResult is no longer null and the success path is not taken. The credentials of a cancelled attempt are not recorded either. Removing the servers is what every other failure here does after a login attempt, so I rely on it here too; whether it fully ends a session that has just been established still has to be checked. A cancel that comes after this last check is still too late, and I accept that small window.

If a cancel coincides with a failure that has its own message, such as a lockout, the specific catch still wins and its text is returned. I leave that alone, since the server's answer is true and more useful than the cancelled text. The result's message matters beyond this method: the login worker passes a result's message and icon on when it raises its connect event. How it presents a failed result after a cancel is probably its own decision, and nothing in the result's shape changes for it.

Several comments have to follow. The summary says that cancellation becomes LoginErrorUnknown, and the note at the first check says that the outer catch logs it; both become false. The remark on the external provider points to a line by its number, which shifts as the method grows, so I describe the moment instead of the number.

Tests should pin four things: a cancel before the login call gives the cancelled text and no log entry; a cancel during a login call that returns normally gives a failure, with no credentials recorded; an unexpected exception is logged once and keeps the unknown text; and a cancellation-type exception with IsCancelled false is treated as unexpected. A lockout should still give its own text.

@@ -296,8 +296,9 @@
 
         /// <summary>
         /// Login callback handed to the worker. Every path ends in a result: specific login
-        /// failures map to their own messages, and anything else, including cancellation, becomes
-        /// LoginErrorUnknown. In each failure case the configured servers are removed first.
+        /// failures map to their own messages, a cancelled attempt becomes LoginErrorCancelled, and
+        /// anything else is logged and becomes LoginErrorUnknown. In each failure case the
+        /// configured servers are removed first.
         /// </summary>
         private DialogLoginResult ValidateLoginCallback(ConnectionInfo connectionInfo)
         {
@@ -307,8 +308,8 @@
                 string userName = connectionInfo.UserName;
                 SecureString password = connectionInfo.Password;
 
-                // Cancellation is signalled by throwing. The outer catch logs it and returns the
-                // generic failure result.
+                // Cancellation is signalled by throwing. The outer catch turns it into the
+                // cancelled result, without logging it as an error.
                 CheckForCancellation(connectionInfo);
 
                 LoginProgressChanged(_loginProgress, Resources.LoginProgressTextConnect);
@@ -335,7 +336,7 @@
                 var credCache = new CredentialCache();
                 NetworkCredential nc = null;
                 // With an external provider no NetworkCredential is built, so nc stays null and
-                // null is what gets stored at line 329.
+                // null is what gets recorded once Login has returned.
                 if (connectionInfo.AuthenticationType == AuthenticationType.ExternalProvider)
                 {
                     authType = "External";
@@ -368,8 +369,11 @@
                         Environment.Login(connectionInfo.ServerAddress, _integrationId, _integrationName, _version, _manufacturerName, MasterOnly);
                     else
                         Environment.Login(connectionInfo.ServerAddress, MasterOnly);
+                    // A cancel that arrived while Login was running is honoured here, before the
+                    // attempt counts as a success.
+                    CheckForCancellation(connectionInfo);
                     // The credentials are recorded on the environment manager only after Login
-                    // returns without throwing.
+                    // returns without throwing and the attempt has not been cancelled.
                     EnvironmentManager.Instance.LoginNetworkCredential = nc;
                     EnvironmentManager.Instance.LoginAuthType = authType;
 
@@ -405,10 +409,10 @@
                     VideoOS.Platform.SDK.Environment.RemoveAllServers();
                     loginResult = new DialogLoginResult(false, Resources.LoginErrorLockedOut);
                 }
-                catch (System.Exception)
-                {
-                    VideoOS.Platform.SDK.Environment.RemoveAllServers();
-                    loginResult = new DialogLoginResult(false, Resources.LoginErrorUnknown);
+                catch (System.Exception ex)
+                {
+                    // Also reached when the check after Login finds the attempt cancelled.
+                    loginResult = HandleUnmappedFailure(connectionInfo, ex);
                 }
 
                 // Still null only when no catch ran, that is, when the login succeeded.
@@ -426,12 +430,30 @@
             }
             catch (System.Exception innerException)
             {
-                // Reached for cancellation and for failures outside the inner try, such as server
-                // setup.
-                EnvironmentManager.Instance.ExceptionHandler("LoginManager", innerException);
-            }
+                // Reached for cancellation before Login and for failures outside the inner try,
+                // such as server setup.
+                return HandleUnmappedFailure(connectionInfo, innerException);
+            }
+        }
+
+        /// <summary>
+        /// Ends a login attempt that stopped with an exception that has no message of its own.
+        /// The configured servers are removed, and the result tells a cancelled attempt apart
+        /// from an unknown error.
+        /// </summary>
+        private static DialogLoginResult HandleUnmappedFailure(ConnectionInfo connectionInfo, System.Exception exception)
+        {
+            bool isCancelled = connectionInfo.IsCancelled;
+
+            // Only the user's own cancel goes unlogged. A timeout can also surface as an
+            // OperationCanceledException, so the exception type alone does not decide.
+            if (!isCancelled || !(exception is System.OperationCanceledException))
+            {
+                EnvironmentManager.Instance.ExceptionHandler("LoginManager", exception);
+            }
+
             VideoOS.Platform.SDK.Environment.RemoveAllServers();
-            return new DialogLoginResult(false, Resources.LoginErrorUnknown);
+            return new DialogLoginResult(false, isCancelled ? Resources.LoginErrorCancelled : Resources.LoginErrorUnknown);
         }
 
         // start connecting
@@ -443,7 +465,7 @@
         private static void CheckForCancellation(ConnectionInfo connectionInfo)
         {
             if (connectionInfo.IsCancelled)
-                throw new System.Exception(Resources.LoginErrorCancelled);
+                throw new System.OperationCanceledException(Resources.LoginErrorCancelled);
         }
 
         // update Progress bar
